When a scripted command cannot be carried out, the runner gives poor or no explanations. A missing object and an inactive one look the same. A misspelt command is reported as a missing object. Toggling, typing into or choosing on an object that lacks the right control, or choosing without a valid option number, crashes with a bare exception. Each of these cases should print a clear message instead.

Right now `Run` handles the engine-level commands first, then looks up `w[1]` and `w[2]` as active objects before it knows whether the command names anything it understands. A misspelt `tpa Play` with an inactive or missing `Play`, or a bare `foo`, therefore prints "no active object: …". The "unknown command" message in the switch's `default` is only reached when the lookups happen to succeed. When a lookup does fail, the message repeats the line but does not say which of the two names failed. It also does not say whether an object of that name exists but is inactive, and that is the usual cause when a script taps a button that some earlier step has hidden.

I want the command name checked against the object commands first, so a typo always gets "unknown command: " plus the word. The `default` case stays as a fallback in case the two lists ever drift apart. For the lookup failure, I keep the existing "no active object: " prefix and the echoed line, so anyone scanning output for that text still finds it, and I add a parenthesised reason. The failing name is `w[1]` when `go` is null and `w[2]` otherwise. Calling `Find(name)` without `activeOnly` tells the two cases apart. If it returns something after the active-only search returned null, the object exists but is inactive, whether through itself or through a parent. For `tap Play` with `Play` hidden, today's output "no active object: tap Play" becomes "no active object: tap Play (Play is inactive)". With no `Play` at all it becomes "… (nothing is named Play)", and a bare `tap` gives "… (no object named)".

The second weak spot is the switch itself. `toggle`, `type` and `choose` call `GetComponent` and dereference the result directly, so pointing them at the wrong object throws a NullReferenceException out of `Run`. `choose` also runs `int.Parse(w[2])`, which throws when the index is missing or not a number. I could wrap the whole switch in a try/catch, but that would also swallow genuine failures inside the game's handlers, and those should still surface. Checking each component where it is fetched keeps the message precise: "Start has no Toggle: toggle Start". For `choose`, `int.TryParse` reports "choose needs an option number: …" in place of a FormatException or index error. Each of these paths returns before `Engine.Frame()`, just as the unknown-command path does today, so a rejected command does not advance the game.

Callers will notice a few changes. `Program.Run` no longer throws for these bad commands; it prints instead. An unknown command with a missing object now yields "unknown command" rather than "no active object". Good commands behave exactly as before. `other` is still looked up whenever a third word exists, and `type` with no text still sets the empty string.

A test should pin down four things: an inactive target produces the "is inactive" reason, a misspelt command with an absent object reports the command, `toggle` on a plain text object prints the missing-component line without throwing, and `choose` with a non-number does the same.

@@ -42,11 +42,18 @@
 			case "show": Show(w.Length > 1 ? w[1] : null); return;
 			case "quit": Application.Quit(); return;
 		}
+		if (!new[] { "down", "up", "tap", "touch", "leave", "toggle", "type", "choose" }.Contains(w[0]))
+		{
+			Console.WriteLine("unknown command: " + w[0]);
+			return;
+		}
 		var go = w.Length > 1 ? Find(w[1], true) : null;
 		var other = w.Length > 2 ? Find(w[2], true) : null;
 		if (go == null || (w[0] == "touch" || w[0] == "leave") && other == null)
 		{
-			Console.WriteLine("no active object: " + line.Trim());
+			var name = go == null ? (w.Length > 1 ? w[1] : null) : (w.Length > 2 ? w[2] : null);
+			var why = name == null ? "no object named" : Find(name) != null ? name + " is inactive" : "nothing is named " + name;
+			Console.WriteLine("no active object: " + line.Trim() + " (" + why + ")");
 			return;
 		}
 		switch (w[0])
@@ -60,13 +67,34 @@
 				break;
 			case "touch": Engine.Touch(go, other, true); break;
 			case "leave": Engine.Touch(go, other, false); break;
-			case "toggle": go.GetComponent<Toggle>().isOn = !go.GetComponent<Toggle>().isOn; break;
+			case "toggle":
+				var toggle = go.GetComponent<Toggle>();
+				if (toggle == null)
+				{
+					Console.WriteLine(go.name + " has no Toggle: " + line.Trim());
+					return;
+				}
+				toggle.isOn = !toggle.isOn;
+				break;
 			case "type":
 				var field = go.GetComponent<InputField>();
+				if (field == null)
+				{
+					Console.WriteLine(go.name + " has no InputField: " + line.Trim());
+					return;
+				}
 				field.text = w.Length > 2 ? w[2] : "";
 				field.onEndEdit.Invoke(field.text);
 				break;
-			case "choose": go.GetComponent<Dropdown>().value = int.Parse(w[2]); break;
+			case "choose":
+				var dropdown = go.GetComponent<Dropdown>();
+				if (dropdown == null || w.Length < 3 || !int.TryParse(w[2], out var index))
+				{
+					Console.WriteLine((dropdown == null ? go.name + " has no Dropdown: " : "choose needs an option number: ") + line.Trim());
+					return;
+				}
+				dropdown.value = index;
+				break;
 			default: Console.WriteLine("unknown command: " + w[0]); return;
 		}
 		Engine.Frame();
